Saving an e-commerce parameter refuses a new entry whose subject, document type and mailbox are already taken, but an update is never checked. Editing an existing entry can therefore move it onto a combination that another entry holds, leaving two entries for the same exchange. Such an update should be refused with the same response an insert gets, while saving an entry without changing those three values must keep working, even where duplicates already exist. A failure while checking for duplicates or postings should come back as a not-ok status, just like a failed save.

Save treats an AnQid of zero as the mark of a new record, and only then does it ask the manager for an existing entry with the same SubjectId, DocType and MailboxQid. With any other AnQid that block is skipped. The posting check still runs when EPosting is non-blank, but it passes only the subject and the AnQid to its lookup, so it says nothing about the document type or the mailbox. An update that changes either of those goes to the manager's Save with no controller check on the combination.

That is a real hole, because an insert rejects exactly the state an update can create. Take entry 11 with subject "S1", document type "INV" and mailbox 3, and entry 12 with subject "S1", document type "ORD" and mailbox 3. Posting a second "INV" entry for mailbox 3 with AnQid 0 finds entry 11 and returns a not-ok status with "INV". Sending entry 12 with its document type changed to "INV" and a blank EPosting meets no check at all. The manager or the database may still object, but that has to be checked, and the controller should not depend on it.

The simplest idea is to drop the AnQid condition and always run the lookup. That breaks ordinary edits at once: an update that leaves the three values alone would find its own stored row and be refused as its own duplicate. So the match has to be compared with the entry being saved, and a result with the same AnQid must not count. For an insert the comparison is harmless, since a stored entry probably never has an AnQid of zero.

Excluding the entry itself is still not quite enough. Because updates are unchecked today, some data may already hold two entries with the same combination. The three-value lookup gives back a single result, and for such a pair it could be the other entry. A user who opens one of them only to alter some unrelated field would then be refused, although that save works today and makes nothing worse. I want the check to apply only when an update actually moves an entry to a different combination.

To know that, I need the stored values. The manager already has a Get that takes just a subject, and I can look in its result for the entry with the model's AnQid. If it is there with the same DocType and MailboxQid, nothing in the combination has changed and the duplicate lookup is unnecessary. If it is missing, the entry probably belongs to another subject today, so treating it as changed is the right answer. That small decision goes into a private method, ChangesExchangeKey, which keeps the condition in Save readable.

I could use the subject's list for the whole job and search it for another entry with the same document type and mailbox. I prefer not to, because then inserts and updates would decide equality in two ways. The three-value lookup probably follows the database's comparison rules, while a C# string comparison is exact. With my approach an update that changes only the casing of the document type counts as a change, goes to the same lookup an insert uses, and is let through if that lookup returns the entry itself. The exact comparison only decides whether to ask, never whether to refuse.

With the new condition, updating entry 12 to "INV" lists the entries of "S1", finds 12 stored with "ORD", and so runs the lookup. It returns entry 11, 11 differs from 12, and the response is not-ok with "INV", the same text an insert gets. Updating entry 12 with "ORD" and mailbox 3 unchanged finds matching stored values, skips the lookup and goes on to the posting check as before. When an update would fail both checks, the duplicate answer now comes first, which is already the order for inserts.

The new reads also raise a question of error handling. The two existing checks sit above the try block, so an exception from either lookup escapes the action, while an exception from the manager's Save is turned into a not-ok status with the innermost message. If I add lookups for updates in the same spot, an update with a blank EPosting that meets a database failure would change from a not-ok status to an unhandled exception. That would be a regression for clients that only look at the status.

So the checks belong inside the try. This also changes inserts and posting checks: when their lookups throw, the client now receives a not-ok status carrying the base exception's message. I think that is what a caller expects from one save operation, and the alternative, a second try around the new lookup alone, would leave one action with two failure styles. The early returns for a duplicate or a used posting behave the same inside the block, because they throw nothing and leave before the manager's Save is called.

SaveExchange needs no new logic. It copies the route id into the model and calls Save, so the stricter rule reaches it automatically. Its comment, however, says a nonzero id skips the existence check, which stops being true, so it has to describe the new condition. The opening comment of the file speaks only of write failures being caught and should mention the checks as well, and the remark in the catch block should say that it covers the lookups too.

One thing I have to check is whether the manager's reads hand out objects that its Save then tries to attach a second time. The insert path already reads before saving, and the results carry the contract's property names, so they are probably projections and the extra read is harmless. The cost is one more query per update, and a second one only when the combination changes, which seems acceptable for a settings screen.

Tests with a substituted manager should pin down the decision. An update moving onto another entry's combination returns not-ok with that entry's document type and never calls the manager's Save. An update with unchanged values is saved even if the three-value lookup would return a different entry. An update whose lookup returns the entry itself is saved, and so is a move to a free combination. An entry absent from the subject's list goes through the lookup. Finally, a lookup that throws should give a not-ok status with the innermost message, for both an insert and an update.

@@ -4,8 +4,10 @@
  * action hands its work to the injected exchange manager. Writes then call the unit of work's
  * Save, so the manager's changes are committed only after the manager call returns. The
  * direction-specific and exchange routes adjust the incoming model and reuse Save or Delete, so
- * duplicate checks and error handling live in one place. Write failures are caught and returned as
- * a not-ok status carrying the innermost exception message instead of an HTTP error code.
+ * duplicate checks and error handling live in one place. The duplicate check covers inserts as well
+ * as updates that change an entry's subject, document type or mailbox. Failures in the checks
+ * before a save and in the writes themselves are caught and returned as a not-ok status carrying
+ * the innermost exception message instead of an HTTP error code.
  */
 using System;
 using System.Collections.Generic;
@@ -47,28 +49,31 @@
         [HttpPost]
         public ActionResult<StatusResponse> Save([FromBody] ECommerceParam model)
         {
-            // An AnQid of zero marks a new record, so only inserts look for an existing entry with
-            // the same subject, document type and mailbox; updates skip this check.
-            if (model.AnQid == 0)
-            {
-                var alreadyExists = _tPaSetEExchangeManager.Get(model.SubjectId, model.DocType, model.MailboxQid);
-                // The not-ok response carries the existing entry's document type as its message.
-                if (alreadyExists != null)
-                    return StatusResponse.NotOk(alreadyExists.DocType);
-            }
-
-            // Posting uniqueness is checked only when EPosting is non-blank; the lookup uses the
-            // subject and the model's AnQid, and any match returns the fixed key
-            // DuplicatePostingDocumentType.
-            if (!string.IsNullOrWhiteSpace(model.EPosting))
-            {
-                var alreadyUsed = _tPaSetEExchangeManager.GetEPosting(model.SubjectId, model.AnQid);
-                if (alreadyUsed != null)
-                    return StatusResponse.NotOk("DuplicatePostingDocumentType");
-            }
-
             try
             {
+                // An AnQid of zero marks a new record, which always looks for an existing entry
+                // with the same subject, document type and mailbox. An update looks only when it
+                // changes one of the three, so entries that already share them stay editable.
+                if (model.AnQid == 0 || ChangesExchangeKey(model))
+                {
+                    var alreadyExists = _tPaSetEExchangeManager.Get(model.SubjectId, model.DocType, model.MailboxQid);
+                    // The lookup can return the entry being updated, which is no duplicate of
+                    // itself. The not-ok response carries the existing entry's document type as
+                    // its message.
+                    if (alreadyExists != null && alreadyExists.AnQid != model.AnQid)
+                        return StatusResponse.NotOk(alreadyExists.DocType);
+                }
+
+                // Posting uniqueness is checked only when EPosting is non-blank; the lookup uses
+                // the subject and the model's AnQid, and any match returns the fixed key
+                // DuplicatePostingDocumentType.
+                if (!string.IsNullOrWhiteSpace(model.EPosting))
+                {
+                    var alreadyUsed = _tPaSetEExchangeManager.GetEPosting(model.SubjectId, model.AnQid);
+                    if (alreadyUsed != null)
+                        return StatusResponse.NotOk("DuplicatePostingDocumentType");
+                }
+
                 // The current user's id from the claims is passed to the manager, and the unit of
                 // work is committed before the entity's AnQid is returned as the ok message.
                 var entity = _tPaSetEExchangeManager.Save(model, UserClaimsHelper.Id(User));
@@ -79,8 +84,8 @@
             }
             catch (Exception ex)
             {
-                // GetBaseException unwraps nested exceptions, so the client sees the innermost
-                // message.
+                // Covers the lookups above as well as the save. GetBaseException unwraps nested
+                // exceptions, so the client sees the innermost message.
                 return StatusResponse.NotOk(ex.GetBaseException().Message);
             }
         }
@@ -105,8 +110,8 @@
         public ActionResult<StatusResponse> SaveExchange(int anQid, [FromBody] ECommerceParam model)
         {
             // The route id overwrites any AnQid in the body, so a nonzero id makes Save treat the
-            // model as an update and skip the existence check, while an id of 0 is handled as an
-            // insert.
+            // model as an update and look for duplicates only when the subject, document type or
+            // mailbox changes, while an id of 0 is handled as an insert.
             model.AnQid = anQid;
             return Save(model);
         }
@@ -236,6 +241,21 @@
             public string AcLnkDocFill { get; set; }
         }
 
+        /// <summary>
+        /// Tells whether an update moves an entry to another subject, document type or mailbox.
+        /// </summary>
+        private bool ChangesExchangeKey(ECommerceParam model)
+        {
+            // Only entries of the model's subject are searched, so an entry that comes from another
+            // subject is not found and counts as changed.
+            var stored = _tPaSetEExchangeManager.Get(model.SubjectId)
+                .FirstOrDefault(x => x.AnQid == model.AnQid);
+
+            return stored == null
+                || stored.DocType != model.DocType
+                || stored.MailboxQid != model.MailboxQid;
+        }
+
         public ECommerceParamV2Controller(
          IUnitOfWork unitOfWork,
          ITPaSetEExchangeManager tPaSetEExchangeManager
